Running the survey upgrade a second time replaces the question data of every survey it converts, even when the target already holds some. Anything changed on the target after the first run is lost, and an answer whose vote count has moved on in the source gets a second vote row. Please let whoever sets up the upgrade ask, when creating the survey step, for surveys that already have question data on the target to be left completely alone, votes included, with a log line for each one. Without that request, everything must behave as it does today.

The update that stores a survey's questions is unconditional. It sets QuestionField on PE_Survey for the given SurveyID and looks at nothing else, so whatever the target row holds at that moment is replaced. On a first run that is exactly right, because the column is presumably still empty. On a second run it means that a survey whose questions have since been adjusted on the target goes back to what the source says, with no warning.

The votes have a related problem. The comment on InsertOptionVoteAmount says a row is inserted only when no row with the same survey, question, option and vote amount exists, and that a changed count becomes another row. That makes a repeat harmless while the source stands still. Once people keep voting on the old site between two runs, the same option ends up with two rows, and anything that sums them probably counts the earlier votes twice.

Both effects have one cause: the step has no notion of a survey that is already done. The cleanest signal for that is the target's own QuestionField. If it holds data, the survey has been converted, or has been given questions on the target in some other way, and in both cases a careful rerun should keep its hands off. I need no extra marker column or bookkeeping table, which would alter the stored layout for the sake of a rerun.

I make this a choice and not the new default. Someone may rely on a rerun to push corrected source questions over the target, and the step is created today as new SurveyQA() when the table list is built. So the parameterless constructor stays, now written out, and passes false on to a second one that takes a bool named keepConverted. I prefer a constructor argument to a settable property because the value has to be fixed before the run starts, and because it fits in the same single expression where the step is added to the list.

The check belongs right after surveyId is read in the loop and before any question is loaded. Putting the condition into the update statement itself, say by restricting it to rows with an empty column, looks tempting because it is one line. It would protect QuestionField but not the votes, which are probably written while the questions are being converted, so the extra vote rows would still appear. Skipping the survey as a whole keeps both halves consistent.

For the check I count PE_Survey rows with that SurveyID where DATALENGTH(QuestionField) is greater than zero. A plain comparison with an empty string would fail if the column is one of the older text types, whereas DATALENGTH accepts those as well as the ordinary character types. It also returns null for a null column, and the comparison then does not hold. That matters because the present code stores DBNull when the serialized text is null, and such a survey should be tried again. The target is evidently SQL Server, but it is still worth checking that QuestionField has no non-empty default there, since every fresh survey would then look converted.

I ask once per survey and do not load all converted ids up front. The list would save round trips, but the number of surveys is probably small, and a count that opens and closes ConnTarget around itself follows the convention described in the header comment. It runs before that survey's own target work begins, so the connection is closed again by the time the update needs it. The header says ConnTarget is opened and closed around each write, which stops being the whole truth, so I extend that sentence.

Take survey 7, converted once, with option 0 of a question recorded at 12 votes, a question reworded on the target since, and the source now at 15 votes. Under the present lines a second run puts the source wording back into QuestionField and leaves two vote rows for option 0, one with 12 and one with 15. With keepConverted set to true, the count for survey 7 is 1, the loop moves on, the reworded text stays, and the single row with 12 remains. With the parameterless constructor the result is the same as now.

Now take survey 8, present on the target with a null QuestionField. The count is 0, so it is converted in either mode and the update fills the column. The same holds for a survey that an interrupted run never finished: as long as its update did not execute, it is picked up again, and the existing test for identical vote rows keeps unchanged counts from being doubled. So the option also serves for continuing a run that stopped halfway.

There is a cost I accept knowingly. A kept survey does not receive votes cast in the source after its first conversion, so its counts stay at what the first run recorded. Updating the counts while keeping the questions would be wrong whenever options had been reordered on the target, because the votes are tied to an option number. I say this in the comment on the constructor so that nobody picks the option expecting fresh totals.

A survey that is passed over without a word would be hard to tell from one that was converted, so I add one line with the time and the SurveyID to LogMessage for each kept survey. It is written only in the skip branch, which the default mode never enters, so the log of an ordinary run does not change. I also adjust the comment on InsertOptionVoteAmount, since its remark about reruns now depends on the mode.

A test should run the step twice against a small target. With the default, the second run must overwrite an altered QuestionField and add a row for a changed count. With keepConverted, both must stay as they were, the log must name the survey, and a survey whose QuestionField is null or of zero length must still be converted. A survey that follows a kept one deserves its own case, to show that skipping does not end the loop.

@@ -5,7 +5,10 @@
  * are gathered, each answer's vote count is also written to PE_SurveyVote on the target.
  * ConnSource keeps its survey reader open for the whole run, so every nested query uses the second
  * source connection ConnSourceTemp, which is opened and closed per call. ConnTarget is likewise
- * opened and closed around each write.
+ * opened and closed around each write, and around the check that looks for already converted
+ * surveys.
+ * By default every survey is converted again on a rerun. With keepConverted, a survey whose
+ * QuestionField already holds data on the target is left alone, votes included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,30 @@
 {
     public class SurveyQA : AbstractTable
     {
+        // True when surveys that already have question data on the target are to be skipped.
+        private readonly bool m_KeepConverted;
+
+        /// <summary>
+        /// Converts every survey, replacing question data that the target already holds.
+        /// </summary>
+        public SurveyQA()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what a rerun does with surveys that are already converted.
+        /// </summary>
+        /// <param name="keepConverted">
+        /// true to leave a survey untouched when its QuestionField on the target holds data. Its
+        /// vote rows are not written either, so votes cast in the source since the first run are
+        /// not carried over. false to convert every survey again.
+        /// </param>
+        public SurveyQA(bool keepConverted)
+        {
+            this.m_KeepConverted = keepConverted;
+        }
+
         #region AbstractTable 成员
 
         public override string NewTableName
@@ -62,6 +89,14 @@
                     // into the next.
                     fields = new List<SurveyFieldInfo>();
                     surveyId = rdrSource.GetInt32("SurveyID");
+
+                    // This check comes before any question is converted, because the conversion
+                    // already writes vote rows to the target.
+                    if (this.m_KeepConverted && HasQuestionField(surveyId))
+                    {
+                        LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 调查问卷 " + surveyId + " 已有问题数据，跳过\r\n");
+                        continue;
+                    }
 
                     // The question table is fully read and ConnSourceTemp is closed before the
                     // loop below runs, because that loop reopens the same connection in
@@ -92,6 +127,8 @@
                     // result is stored as DBNull.
                     fieldParam.Value = (object)fieldInfo ?? DBNull.Value;
                     cmdTarget.Parameters.Add(fieldParam);
+                    // This replaces whatever the target row holds. Surveys to be kept were
+                    // skipped at the top of the loop and never get here.
                     cmdTarget.CommandText = "update PE_Survey set QuestionField = @QuestionField where SurveyID = " + surveyId;
                     cmdTarget.ExecuteNonQuery();
                     this.ConnTarget.Close();
@@ -110,6 +147,27 @@
         protected override void InsertRecord(DbCommand cmdTarget, NullableDataReader rdrSource)
         {
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the target already holds question data for the survey. A null or
+        /// zero-length QuestionField counts as not converted, and so does a survey without a row
+        /// on the target. ConnTarget must be closed when this is called; it is closed again on
+        /// return.
+        /// </summary>
+        private bool HasQuestionField(int surveyId)
+        {
+            this.ConnTarget.Open();
+            DbCommand cmd = this.ConnTarget.CreateCommand();
+
+            // DATALENGTH also accepts the older text column types, which cannot be compared with
+            // a string, and gives null for a null column, so such a row is not counted.
+            cmd.CommandText = "select count(*) from PE_Survey where SurveyID = " + surveyId + " and DATALENGTH(QuestionField) > 0";
+
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            this.ConnTarget.Close();
+
+            return count > 0;
         }
 
 
@@ -277,8 +335,10 @@
 
         /// <summary>
         /// Inserts a vote row only when no row with the same survey, question, option and vote
-        /// amount exists. Rerunning the upgrade therefore does not duplicate unchanged counts, but
-        /// a changed count is added as another row.
+        /// amount exists. Converting a survey again therefore does not duplicate unchanged counts,
+        /// but a changed count is added as another row. With keepConverted, a survey that already
+        /// has question data on the target is skipped before this point, so its vote rows stay as
+        /// they are.
         /// </summary>
         private void InsertOptionVoteAmount(int surveyId, int questionId, int voteAmount, int optionId)
         {
